In the settings form, opening a text file into one of the table boxes, or pressing one of the sample buttons, wipes whatever rows the box already holds, with no warning. A user who only wants to look at the example rows, or to bring in some more rows from a file, loses the typed table. When the table already has rows, the form should let the user choose between replacing them, adding the new rows below them, and leaving the table alone. An empty table should fill straight away, as it does today.

Today every route that brings text into a table box from a file or a sample ends in a plain assignment. After the file dialog returns OK, tableOpen sets box.Text to the result of File.ReadAllText, and the comment there says outright that the whole file replaces the box text. The three sample handlers do the same with a fixed string. None of them looks at what the box holds first.

That is harmless for an empty table and costly for a filled one. The sample buttons are the worse case, because a person presses them to learn the row syntax, often after having typed something. One click and the typed rows are gone. Assigning Text on a WinForms text box also, as far as I know, resets its built-in undo, so Ctrl+Z probably does not bring them back. Importing at least goes through a file dialog, but nothing in that step mentions that the present rows will go.

A bare OK/Cancel warning would stop the loss but would not help the person who wants both sets of rows. These tables are line-based text, so putting new rows below old ones is a natural thing to want, for instance when combining two saved files. I therefore want three answers: replace, add below, or leave alone. The platform's Yes/No/Cancel message box covers that without a new form or designer control, and the message text spells out what each button does, since Yes and No alone would be unclear.

I considered making the append a modifier key held during the click, which would keep today's click exactly as it is. I reject it because nobody would discover it, and the silent loss would remain for everyone who doesn't know about it. I also considered always appending, but then someone loading a complete table over an old one would have to clear the box by hand first.

The choice belongs in one helper, tableFill, which takes the box and the incoming text. tableOpen and the three sample handlers call it instead of assigning. It asks only when there is something to lose: if the box is blank after trimming, or already holds the same text apart from outer whitespace, it assigns directly and shows no question. The second condition matters for pressing the same sample button twice, where a question would be noise and adding would only duplicate rows.

Take a box holding the single row "JL C12@150(4)" and a click on the sample button for textBox_gujin_table. Under the present lines the box ends up with just "KL C8@100/200(2)" and the @IF row after it, and the JL row is lost. Under the new lines the question appears. Yes gives that same two-row result, No gives three rows with the JL row first and the two sample rows below it, and Cancel leaves "JL C12@150(4)" untouched. With an empty box the click gives the two sample rows at once, as now.

Joining needs a little care, so it gets its own small function, tableJoin. A box may or may not end in a line break; if I simply concatenated, "JL C12@150(4)" and "KL C8@100/200(2)" could run together into one line. If I always added a break, a box that already ends in one would gain an empty row. So I trim trailing whitespace from the old text, put exactly one CRLF between the parts, and strip leading line breaks from the new text. If the incoming text is blank, as with an empty file, adding it returns the old text unchanged.

For the import, the question comes after the file has been chosen and read. Cancelling the file dialog still changes nothing and leads to no second dialog, and a file that cannot be read fails before anyone is asked about it. I make the second button, adding, the default, so that pressing Enter without reading loses nothing; choosing to replace takes a deliberate click or key.

Two things still have to be checked. Whether the code that reads these tables cares about row order is something I don't know; adding below keeps the existing rows first, which is probably the least surprising order if it does. Also, the tests construct FormSZ directly, and if any of them presses a sample button on a filled table, it would now wait on a message box. Such a test should clear the box first.

The tests should pin down the parts that need no dialog. A sample click on an empty or whitespace-only box gives exactly the sample text, and a second click leaves it the same. For tableJoin, "A" with "B", and "A" followed by CRLF with "B", should both give "A", one CRLF, "B", while a blank second argument returns the first as it was. The three answers are best tried by hand. The header comment also needs a sentence on the question, since it describes what the open and sample buttons do.

@@ -2,7 +2,9 @@
  * Handles the settings form's table buttons and extension-length buttons. Each pai button opens an
  * input box prefilled with the stored value and writes the edited text straight into the matching
  * setting field through ref. The open/save pairs move a table text box's contents to and from a
- * text file, and the sample buttons fill a table with example rows. The LL extract button puts
+ * text file, and the sample buttons fill a table with example rows. When the table already holds
+ * other rows, opening a file or taking the sample first asks whether to replace them, to add the
+ * new rows below them or to leave the table as it is. The LL extract button puts
  * each line's beam name in front of it and passes the text through LSettingFunc.updateLL.
  */
 using System;
@@ -64,10 +66,45 @@
         void tableOpen(TextBox box)
         {
             file_opendia.Filter = "文本文件|*.txt|所有文件|*.*";
-            // The whole file replaces the box text; cancelling the dialog leaves the text as it
-            // is.
+            // The whole file goes to tableFill, which asks before it touches existing rows;
+            // cancelling the dialog leaves the text as it is.
             if (file_opendia.ShowDialog() == DialogResult.OK)
-                box.Text = File.ReadAllText(file_opendia.FileName);
+                tableFill(box, File.ReadAllText(file_opendia.FileName));
+        }
+
+        /// <summary>
+        /// 把导入的或示例的内容写入表格；表格已有其他内容时，询问覆盖、追加还是取消
+        /// </summary>
+        void tableFill(TextBox box, string s)
+        {
+            string old = box.Text.Trim();
+            // Nothing can be lost when the box is blank or already holds the same text, so no
+            // question is asked then.
+            if (old == "" || old == s.Trim())
+            {
+                box.Text = s;
+                return;
+            }
+            // Adding is the default button, so pressing Enter without reading loses no rows.
+            DialogResult r = MessageBox.Show(
+                "表格中已有内容。\r\n\r\n是：覆盖原有内容\r\n否：追加到原有内容之后\r\n取消：不作改动",
+                "写入表格", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (r == DialogResult.Yes)
+                box.Text = s;
+            else if (r == DialogResult.No)
+                box.Text = tableJoin(box.Text, s);
+        }
+
+        /// <summary>
+        /// 把新的各行接在原有各行之后
+        /// </summary>
+        static string tableJoin(string old, string add)
+        {
+            if (add.Trim() == "") return old;
+            // Exactly one line break stands between the two parts, whether or not the old text
+            // ends with one or the new text starts with one.
+            return old.TrimEnd() + "\r\n" + add.TrimStart('\r', '\n');
         }
 
         /// <summary>
@@ -92,17 +129,17 @@
 
         private void button_yaojin_shili_Click(object sender, EventArgs e)
         {
-            textBox_yaojin_table.Text = "(@IF(banhou>=450) ?(1) : (0)) G4C12\r\n(@IF(banhou>=700) ?(1) : (0)) G6C12";
+            tableFill(textBox_yaojin_table, "(@IF(banhou>=450) ?(1) : (0)) G4C12\r\n(@IF(banhou>=700) ?(1) : (0)) G6C12");
         }
 
         private void button_gujin_shili_Click(object sender, EventArgs e)
         {
-            textBox_gujin_table.Text = "KL C8@100/200(2)\r\n(@IF(w>=350) ?(1) : (0)) C10@100/200(4)";
+            tableFill(textBox_gujin_table, "KL C8@100/200(2)\r\n(@IF(w>=350) ?(1) : (0)) C10@100/200(4)");
         }
 
         private void button_LL_shili_Click(object sender, EventArgs e)
         {
-            textBox_LL_table.Text = "KL1 KL1(2) 300x600 C8@100/200(2) 2C25;2C25\r\nL1 L1(1) 250x500 C8@200(2) 2C20;3C22";
+            tableFill(textBox_LL_table, "KL1 KL1(2) 300x600 C8@100/200(2) 2C25;2C25\r\nL1 L1(1) 250x500 C8@200(2) 2C20;3C22");
         }
 
         /// <summary>
